When two sibling parent resources have the same name, an export puts both into one zip folder. Their children are mixed together, and the second parent's own entry gets a numbered name instead of the reserved one. Nobody opening the archive can tell which child belongs to which parent. We want a way to ask the folder structure generator, when it is created, to give each such parent its own folder. Names that differ only in case should count as the same, since Windows treats them so. Exports that do not ask for this must keep today's paths.

The generator walks siblings one at a time and builds each path from the parent path and the item's own name. In GetZipItems the children of an item go under pathToResources plus ItemFileName(item), and ContainerItem uses the same expression for the parent's own entry. Nothing at that point knows about the other siblings, so two parents with equal names produce the same folder. The walk never notices, because it only ever looks at the current item.

The clash is handled later, in ResolveConflicts, and only for complete entry paths. Take two root parents both named "A", the first with a child "x" and the second with a child "y". The walk gives "/A/_resource", "/A/x", "/A/_resource" and "/A/y". The loop over usedPaths then turns the second "/A/_resource" into "/A/_resource (1)". Each path is unique, but the grouping is gone: "x" and "y" sit side by side, and one of the two parents has lost its reserved entry name.

That last part matters beyond readability. The deserializer decides whether an entry is a container by comparing the last path segment with FolderResourceName, and "_resource (1)" is not equal to it. The imported set probably recovers some of the relationship from OriginalRelativePath, which the container item carries along, but I would still have to check how far that goes. Either way, the path itself should say what the entry is.

I can't repair this in ResolveConflicts. By the time it runs, the entries are a flat sequence, and nothing in a path such as "/A/y" says which "A" it came from. Renaming a folder there would mean rewriting the prefix of every descendant without knowing which ones belong to it. The decision has to be made during the walk, where the siblings are still together and the chosen name can flow both into the parent's entry and into the recursion. So I compute the folder names for a whole sibling collection first, then use the one name in both places.

The new behaviour has to be opt-in, since it changes the paths inside an archive and people or tools may rely on the present layout. I put the choice on the constructor. The serializer takes a generator instance, so a caller can hand it one configured as needed and neither the interface nor the serializer has to change. An extra argument on GetZipItems would be out of reach for anyone holding only the interface. A settable property would also work, but the class is registered as a single instance, and a mutable switch on a shared object is something I would rather avoid. The parameterless constructor stays and passes false, so existing construction compiles and behaves as before. The container should keep choosing it, because a bare bool is probably not something it can resolve.

With the option on, the same example gives "/A/_resource", "/A/x", "/A (1)/_resource" and "/A (1)/y". If both parents have a child "x", the present lines give "/A/x" and "/A/x (1)", while the option gives "/A/x" and "/A (1)/x", so the children keep their real names too. With the option off, FolderNames returns the plain item names, and the paths are built from the same pieces as today.

Numbering needs a little care when a sibling is really called "A (1)". If I handed out names in sibling order, a second "A" could take that name and push the real one to "A (1) (1)". ResolveConflicts already walks its paths in descending order, and I do the same for folder names: "A (1)" is settled first, then the first "A" keeps its bare name, and the second becomes "A (2)". The sort is stable, so among equal names the earlier sibling wins. Only the assignment follows that order; the entries still come out in the original one.

Case is the other edge. The names are used as Windows folder names, and there "A" and "a" are one folder once extracted. The set of used folder names therefore ignores case, and so does the sort that feeds it. Siblings "A" and "a", both with children, become "A" and "a (1)". I keep this to the new option and leave the comparison of complete paths in ResolveConflicts alone.

Leaves take no part in the folder numbering, as they create no folder. A leaf "A" beside a parent "A" has the path "/A", whereas the parent's entry is "/A/_resource", so they don't compete and neither should be renamed. I keep the name array the same length as the sibling collection and address it by position, rather than using the items as dictionary keys, so that nothing depends on how resource items define equality.

The "try the name, then add a number" loop would now be needed twice, so I move it into a small helper that both callers share. The suffix format stays the same for entries and for folders. ResolveConflicts still has to run when the option is on, because two leaves of the same name in one folder must still be told apart.

Tests should pin the four paths of the "A" and "A" example with the option on, and the present four with the default constructor. Further cases worth having are the sibling really named "A (1)", the pair differing only in case, a leaf sharing a parent's name, and equal names one level down, since the recursion goes through the same code. An export and import round trip with the option on would settle the question about the deserializer.

@@ -2,7 +2,8 @@
  * Flattens a resource tree into zip entries with unique paths, walking depth-first with each
  * parent before its children. A resource with children becomes a folder named after it, holding a
  * reserved entry for itself. A leaf whose name clashes with a reserved name gets a suffix. Any
- * remaining duplicate paths then get numbered suffixes.
+ * remaining duplicate paths then get numbered suffixes. Sibling parents of the same name share a
+ * folder, unless the generator is created to give each of them its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,19 @@
 		internal const string MetadataFileName = "metadata"; // on Windows, "com1" is file as well as "com1.txt"
 		internal const string FolderResourceName = "_resource";
 
+		private readonly bool _separateSameNamedFolders;
+
+		public ZipFolderStructureGenerator(): this(false)
+		{
+		}
+
+		// With true, sibling parents whose names are equal ignoring case get a folder each:
+		// "/A", "/A (1)". With false, parents of the same name share one folder.
+		public ZipFolderStructureGenerator(bool separateSameNamedFolders)
+		{
+			_separateSameNamedFolders = separateSameNamedFolders;
+		}
+
 		public List<ZipItem> GetZipItems(DisconnectedResourceSet resources)
 		{
 			var zipItems = GetZipItems(resources.SerializableRootResources, string.Empty).ToList();
@@ -25,14 +39,17 @@
 			return zipItems;
 		}
 
-		private static IEnumerable<ZipItem> GetZipItems(ICollection<DisconnectedResourceItem<Resource>> resources, string pathToResources)
+		private IEnumerable<ZipItem> GetZipItems(ICollection<DisconnectedResourceItem<Resource>> resources, string pathToResources)
 		{
+			var folderNames = FolderNames(resources);
+			var index = 0;
 			foreach(var item in resources)
 			{
-				yield return ResourceItem(item, pathToResources);
-				// Children go under the parent's escaped name, the same folder ContainerItem uses,
+				var folderName = folderNames[index++];
+				yield return ResourceItem(item, pathToResources, folderName);
+				// Children go under the parent's folder name, the same folder ContainerItem uses,
 				// so a root parent "A" yields "/A/_resource" and "/A/child".
-				foreach(var c in GetZipItems(item.Children, pathToResources + '/' + ItemFileName(item)).ToList())
+				foreach(var c in GetZipItems(item.Children, pathToResources + '/' + folderName).ToList())
 				{
 					yield return c;
 				}
@@ -46,22 +63,46 @@
 			// become "path (1)", "path (2)", skipping any candidate already used.
 			foreach(var item in zipItems.OrderByDescending(s => s.FilePathWithoutExtension))
 			{
-				var i = 0;
-				var path = item.FilePathWithoutExtension;
-				while(!usedPaths.Add(path))
-				{
-					path = $"{item.FilePathWithoutExtension} ({++i})";
-				}
-
-				item.FilePathWithoutExtension = path;
+				item.FilePathWithoutExtension = AddUnique(usedPaths, item.FilePathWithoutExtension);
 			}
 		}
 
-		private static ZipItem ResourceItem(DisconnectedResourceItem<Resource> item, string parentPath)
+		// Returns one name per resource, in the order of the resources.
+		private string[] FolderNames(ICollection<DisconnectedResourceItem<Resource>> resources)
+		{
+			var names = resources.Select(r => ItemFileName(r)).ToArray();
+			if(_separateSameNamedFolders)
+			{
+				// Leaves make no folder, so only parents take part. In the descending order, a parent
+				// really named "A (1)" keeps its name and a second "A" becomes "A (2)".
+				var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+				var parents = resources.Select((r, i) => r.Children.Any() ? i : -1).Where(i => i >= 0);
+				foreach(var parent in parents.OrderByDescending(i => names[i], System.StringComparer.OrdinalIgnoreCase).ToList())
+				{
+					names[parent] = AddUnique(usedNames, names[parent]);
+				}
+			}
+
+			return names;
+		}
+
+		private static string AddUnique(HashSet<string> usedNames, string name)
+		{
+			var i = 0;
+			var candidate = name;
+			while(!usedNames.Add(candidate))
+			{
+				candidate = $"{name} ({++i})";
+			}
+
+			return candidate;
+		}
+
+		private static ZipItem ResourceItem(DisconnectedResourceItem<Resource> item, string parentPath, string folderName)
 		{
 			if(item.Children.Any())
 			{
-				return ContainerItem(item, parentPath);
+				return ContainerItem(item, parentPath, folderName);
 			}
 			else
 			{
@@ -85,11 +126,11 @@
 			}
 		}
 
-		private static ZipItem ContainerItem(DisconnectedResourceItem<Resource> item, string parentPath)
+		private static ZipItem ContainerItem(DisconnectedResourceItem<Resource> item, string parentPath, string folderName)
 		{
 			// The item is rebuilt with true as its third argument and placed at
-			// "<parent>/<name>/_resource", beside its children.
-			return new ZipItem(new DisconnectedResourceItem<Resource>(item.Resource, item.OriginalRelativePath, true), parentPath + '/' + ItemFileName(item) + '/' + FolderResourceName);
+			// "<parent>/<folder>/_resource", beside its children.
+			return new ZipItem(new DisconnectedResourceItem<Resource>(item.Resource, item.OriginalRelativePath, true), parentPath + '/' + folderName + '/' + FolderResourceName);
 		}
 
 		private static string ItemFileName(DisconnectedResourceItem<Resource> item)
